The game tests check the tap rule, the move counter and tile blocking only on one or two hand-picked taps. Wins come from rewriting the tiles and losses from setting the move counter. So a slip that only shows after many moves, a second level-up, level 10, the save file or a reload would go unnoticed. I want tests that play long rounds tap by tap and run out of moves through real taps. They should climb every level, check that the level reached survives a quit and a saved level loads as stored, and check more of the screen after deal, retry, next and resume.

The test class drives whole scenes through `Run` and reads the managers and UI texts back. Its coverage of an actual round is thin. The tap test taps tile 3 once, checks `|tile - current|`, one decrement of `remaining` and the blocking. It then plants the current number on tile 4 to get a zero. The losing test never taps its way to a loss: it sets `scene.game.remaining = 1` and taps once. The winning tests always go through `Win`, which swaps in an all-zero `buttonValues` array with tile 1 set to the current number. Only one level-up is followed by a round (level 2, 100 moves) and one win at level 10 is checked. Nothing ties many successive taps together.

The risk is anything that accumulates. Examples are a counter that drifts, a current/next queue that stops advancing after some moves, a previously tapped tile that never gets freed, or a label that falls out of step with `buttonValues`. None of those show on a single tap. The same holds for levels 3 to 9, where nothing in the file has ever run a round. It also holds for the level a player reaches. The first test proves that mode, top and sound survive `Quit`, but no test shows that a level above 1 survives it. The clamp test loads a level below one and sees 1, but no test loads a valid level and sees it kept.

My first piece is a checked tap. A `Tap(scene, tile)` helper sits beside `Label` and `Win`. It reads the tile's value, `values[0]`, `values[1]` and `remaining` before the tap. It then asserts that `Run` returns null and that the screen is still "game". The tile must hold `Math.Abs(value - current)`, and the label must match it. `remaining` and `remainingText` must be one lower. The old next number must be current in both the field and `currentValueText`, and `nextValueText` must show the new `values[1]`. Only the tapped tile may be non-interactable.

That last check is stronger than anything in the present tests. It holds only while no tile is zero. Whether a zero tile stays tappable is not pinned anywhere, and I don't want the helper to assume either answer.

Zeros and accidental wins are the real hazard in a long loop. Dealt values are random, and tapping them as they stand would now and then leave a tile at zero. Over enough taps the board could even empty and end the round as a win in the middle of the loop. So a second helper, `TapKeepingTheTile`, first adds the current number to the tile and then calls `Tap`. The tap then brings the tile back to exactly what it held, and the helper asserts that as well. With a dealt tile of 7 and a current number of 4, the tile becomes 11 and the tap gives |11 − 4| = 7. Tapping the plain 7 would give 3. Raising the tile by hand follows the style the file already uses when it plants the current number on tile 4. Every tile stays in 1 to 19, so no zero appears and no win is possible. The rule is still checked in full on every move, because the helper compares against the values read just before the tap.

With that in place, a long-round test taps tiles 1 to 8 in turn five times, which is 40 taps. Consecutive taps never hit the same tile, so none is refused. Afterwards the tiles equal the dealt array and `remainingText` reads "80", since 40 moves come off level 1's 120. `iterationText` still reads "120", because it shows the level's moves, not the count left.

The running-out test uses the same loop for 119 taps. That brings `remaining` from 120 to 1 with the screen still on "game". Move 118 lands on tile 118 % 8 + 1 = 7, so the closing `tap 8` is not blocked. That tap must end the round on "fail" with the tiles unchanged, which is the same outcome the existing test gets by setting `remaining` to 1. The output must show an interstitial. A further tap on the fail screen must come back as a hint. I assert only "ad shown: InterstitialAd" and not the unit id, because the existing test already pins the id.

For levels, a climbing test starts at level 1 and runs nine iterations. Each one checks that `levelText` shows the level. It also checks that `remainingText` equals both `iterationText` and the `remaining` field, so each round opens with all its moves. It then wins, sees "success" and `Managers.Level.level` one higher, and sends `next`. At the end the screen shows level "10" with 10 moves, and one more win leaves the level at 10. I deliberately assert no move counts for levels 3 to 9. The file gives 120, 100 and 10 for levels 1, 2 and 10 and nothing else, and inventing a formula would pin guesses rather than behaviour.

Persistence gets two tests. The first wins twice to reach level 3, calls `Quit`, builds a new `Scene` and expects "MENU  level 3  Normal Mode  top 20  sound on". It then plays a round that shows "3". The second writes a `SaveState` with level 10 and top 15, as the clamp test does with −3. It expects level 10 in `Managers.Level`, in `game.currentLevel` and in the menu, with "sound muted" from the untouched defaults. A round dealt from that save must have 10 moves and tiles in 1 to 14. That shows the loaded top, not only the loaded level, drives the deal.

The remaining changes sharpen existing tests without dropping anything. In the deal test every tile must now also be interactable and have its zero marker (child 1) hidden, since no dealt tile is zero. In the tap test, once tile 4 has been tapped, tile 3 must accept a tap again. That tap uses a move, and afterwards tile 3 is the blocked one. I do not assert that the zero tile 4 becomes interactable again, for the zero-tile reason above.

After the first win, the level-2 round must show "100" in both the iteration and remaining texts, with a fresh deal in 1 to 19. The level-10 replay must show "10" in `levelText` and `remainingText`. After `retry`, the tiles must be in 1 to 19 with matching labels and "120" shown. That holds whether retry deals anew or restores the dealt tiles, since the losing tap left the dealt tiles untouched.

In the resume test, tile 2 was the last tapped before the menu, so after `resume` a second `tap 2` must be refused with `remaining` still 99. After `reset`, a `play` must give a level-1 round of 120 moves.

I keep every existing assertion and every existing comment as it is. New comments say why each number holds, the way the file already explains its examples. The only members used are ones the file already touches: `buttonValues`, `values`, `remaining`, `buttons`, `currentLevel`, the in-game texts, `Managers.Level.level`, `SaveState`, `PlayerPrefs.SetString`, `Scene.Quit`, `Show` and `Screen`. `Assert.All` over `buttonValues` is used the same way as in the shuffle test. No new import is needed, since `System`, `System.Linq` and Xunit are already in place.

@@ -44,6 +44,47 @@
         Assert.Null(scene.Run("tap 1"));
     }
 
+    /// <summary>
+    /// Taps a tile and checks the whole tap rule against the values read just before it: the tile
+    /// loses the current number, its text follows, the next number moves up to current, one move
+    /// is used and only the tapped tile is blocked. Meant for rounds with no zero tile, where the
+    /// tap can neither win nor lose.
+    /// </summary>
+    static void Tap(Scene scene, int tile)
+    {
+        int value = scene.game.buttonValues[tile - 1];
+        int current = scene.game.values[0];
+        int next = scene.game.values[1];
+        int remaining = scene.game.remaining;
+
+        Assert.Null(scene.Run("tap " + tile));
+        Assert.Equal("game", scene.Screen());
+        Assert.Equal(Math.Abs(value - current), scene.game.buttonValues[tile - 1]);
+        Assert.Equal("" + scene.game.buttonValues[tile - 1], Label(scene, tile));
+        Assert.Equal(remaining - 1, scene.game.remaining);
+        Assert.Equal("" + (remaining - 1), scene.inGameUI.remainingText.text);
+        Assert.Equal(next, scene.game.values[0]);
+        Assert.Equal("" + next, scene.inGameUI.currentValueText.text);
+        Assert.Equal("" + scene.game.values[1], scene.inGameUI.nextValueText.text);
+        for (int other = 1; other <= 8; other++)
+        {
+            Assert.Equal(other != tile, scene.game.buttons[other - 1].interactable);
+        }
+    }
+
+    /// <summary>
+    /// Raises a tile by the current number and taps it, so the tap brings the tile back to what it
+    /// held: tile 7 with current 4 becomes 11 and the tap leaves 7 again. No tile ever reaches
+    /// zero, so a round can go on tap after tap without being won on the way.
+    /// </summary>
+    static void TapKeepingTheTile(Scene scene, int tile)
+    {
+        int before = scene.game.buttonValues[tile - 1];
+        scene.game.buttonValues[tile - 1] += scene.game.values[0];
+        Tap(scene, tile);
+        Assert.Equal(before, scene.game.buttonValues[tile - 1]);
+    }
+
     [Fact]
     public void FirstStartWritesTheDefaultsAndTheNextStartLoadsTheSettings()
     {
@@ -112,6 +153,9 @@
         for (int tile = 1; tile <= 8; tile++)
         {
             Assert.InRange(scene.game.buttonValues[tile - 1], 1, 14);
+            // No dealt tile is zero, so none is blocked and none shows the Zero marker (child 1).
+            Assert.True(scene.game.buttons[tile - 1].interactable);
+            Assert.False(scene.tiles[tile - 1].transform.GetChild(1).gameObject.activeSelf);
             Assert.Equal("" + scene.game.buttonValues[tile - 1], Label(scene, tile));
         }
         // Level 1 gives 120 moves, and remaining starts equal to them.
@@ -156,6 +200,32 @@
         Assert.False(scene.game.buttons[3].interactable);
         Assert.Equal("0", Label(scene, 4));
         Assert.True(scene.tiles[3].transform.GetChild(1).gameObject.activeSelf);
+
+        // Tile 3 takes a tap again now that tile 4 is the one last tapped, and then it is the
+        // blocked one.
+        int remaining = scene.game.remaining;
+        Assert.Null(scene.Run("tap 3"));
+        Assert.Equal(remaining - 1, scene.game.remaining);
+        Assert.False(scene.game.buttons[2].interactable);
+    }
+
+    [Fact]
+    public void EveryTapOfALongRoundFollowsTheRule()
+    {
+        Scene scene = new Scene();
+        scene.Run("play");
+        int[] dealt = (int[])scene.game.buttonValues.Clone();
+
+        // Tiles 1 to 8 in turn, five times over, so no tile is tapped twice in a row and every tap
+        // is checked against the values just before it.
+        for (int move = 0; move < 40; move++)
+        {
+            TapKeepingTheTile(scene, move % 8 + 1);
+        }
+        Assert.Equal(dealt, scene.game.buttonValues);
+        // Level 1's 120 moves less the 40 taps, while the iteration text keeps the level's moves.
+        Assert.Equal("80", scene.inGameUI.remainingText.text);
+        Assert.Equal("120", scene.inGameUI.iterationText.text);
     }
 
     [Fact]
@@ -172,6 +242,10 @@
         Assert.Equal("game", scene.Screen());
         Assert.Equal("2", scene.inGameUI.levelText.text);
         Assert.Equal(100, scene.game.remaining);
+        Assert.Equal("100", scene.inGameUI.iterationText.text);
+        Assert.Equal("100", scene.inGameUI.remainingText.text);
+        // The all-zero tiles of the win are replaced by a fresh deal under the default top of 20.
+        Assert.All(scene.game.buttonValues, value => Assert.InRange(value, 1, 19));
     }
 
     [Fact]
@@ -186,6 +260,33 @@
         Assert.Equal(10, Managers.Level.level);
         scene.Run("next");
         Assert.Equal(10, scene.game.remaining);
+        Assert.Equal("10", scene.inGameUI.levelText.text);
+        Assert.Equal("10", scene.inGameUI.remainingText.text);
+    }
+
+    [Fact]
+    public void WinningEveryLevelInTurnClimbsFromOneToTen()
+    {
+        Scene scene = new Scene();
+        scene.Run("play");
+
+        for (int level = 1; level < 10; level++)
+        {
+            // Each round opens with its level shown and every one of its moves left.
+            Assert.Equal("" + level, scene.inGameUI.levelText.text);
+            Assert.Equal(scene.inGameUI.iterationText.text, scene.inGameUI.remainingText.text);
+            Assert.Equal("" + scene.game.remaining, scene.inGameUI.remainingText.text);
+            Win(scene);
+            Assert.Equal("success", scene.Screen());
+            Assert.Equal(level + 1, Managers.Level.level);
+            scene.Run("next");
+            Assert.Equal("game", scene.Screen());
+        }
+        // Level 10 is reached with its 10 moves, and winning it keeps the level at 10.
+        Assert.Equal("10", scene.inGameUI.levelText.text);
+        Assert.Equal(10, scene.game.remaining);
+        Win(scene);
+        Assert.Equal(10, Managers.Level.level);
     }
 
     [Fact]
@@ -208,6 +309,39 @@
         scene.Run("retry");
         Assert.Equal("game", scene.Screen());
         Assert.Equal(120, scene.game.remaining);
+        // The round starts over with all its moves shown and its tiles and their texts in step.
+        Assert.Equal("120", scene.inGameUI.remainingText.text);
+        for (int tile = 1; tile <= 8; tile++)
+        {
+            Assert.InRange(scene.game.buttonValues[tile - 1], 1, 19);
+            Assert.Equal("" + scene.game.buttonValues[tile - 1], Label(scene, tile));
+        }
+    }
+
+    [Fact]
+    public void TappingUntilTheMovesRunOutEndsInAFail()
+    {
+        Scene scene = new Scene();
+        scene.Run("play");
+
+        // 119 checked taps bring remaining from 120 to 1 with no tile ever reaching zero, so the
+        // round cannot be won on the way. The last of them is on tile 7.
+        for (int move = 0; move < 119; move++)
+        {
+            TapKeepingTheTile(scene, move % 8 + 1);
+        }
+        Assert.Equal("game", scene.Screen());
+        Assert.Equal("1", scene.inGameUI.remainingText.text);
+        int[] tiles = (int[])scene.game.buttonValues.Clone();
+
+        // The last move ends the round just as setting remaining to 1 does, and leaves the tiles
+        // as they were.
+        scene.Run("tap 8");
+        Assert.Equal("fail", scene.Screen());
+        Assert.Equal(tiles, scene.game.buttonValues);
+        Assert.Contains("ad shown: InterstitialAd", output.ToString());
+        // A tap on the fail screen is not taken.
+        Assert.NotNull(scene.Run("tap 1"));
     }
 
     [Fact]
@@ -265,9 +399,35 @@
         Assert.Equal(tiles, scene.game.buttonValues);
         // Level 2's 100 moves less the one tap.
         Assert.Equal("99", scene.inGameUI.remainingText.text);
+        // Tile 2 was the last tapped before the menu, so it is still blocked.
+        Assert.NotNull(scene.Run("tap 2"));
+        Assert.Equal(99, scene.game.remaining);
         scene.Run("menu");
         scene.Run("reset");
         Assert.Contains("level 1", scene.Show());
+        // The round played after reset is level 1's.
+        scene.Run("play");
+        Assert.Equal("1", scene.inGameUI.levelText.text);
+        Assert.Equal(120, scene.game.remaining);
+    }
+
+    [Fact]
+    public void TheLevelReachedIsKeptAcrossAQuit()
+    {
+        Scene scene = new Scene();
+        scene.Run("play");
+        Win(scene);
+        scene.Run("next");
+        Win(scene);
+        Assert.Equal(3, Managers.Level.level);
+        scene.Quit();
+
+        Scene reloaded = new Scene();
+        Assert.Equal(3, Managers.Level.level);
+        Assert.Equal("MENU  level 3  Normal Mode  top 20  sound on", reloaded.Show());
+        reloaded.Run("play");
+        Assert.Equal("3", reloaded.inGameUI.levelText.text);
+        Assert.Equal(reloaded.inGameUI.iterationText.text, reloaded.inGameUI.remainingText.text);
     }
 
     [Fact]
@@ -303,4 +463,20 @@
         Assert.Equal(1, scene.game.currentLevel);
         Assert.Equal("MENU  level 1  Normal Mode  top 10  sound muted", scene.Show());
     }
+
+    [Fact]
+    public void ALevelFromOneToTenLoadsAsSaved()
+    {
+        // As above, only level and top are set, so sound loads muted.
+        PlayerPrefs.SetString("save", new SaveState { level = 10, highestNumber = 15 }.Serialize());
+        Scene scene = new Scene();
+
+        Assert.Equal(10, Managers.Level.level);
+        Assert.Equal(10, scene.game.currentLevel);
+        Assert.Equal("MENU  level 10  Normal Mode  top 15  sound muted", scene.Show());
+        // The round is dealt with the loaded level's 10 moves and the loaded top of 15.
+        scene.Run("play");
+        Assert.Equal(10, scene.game.remaining);
+        Assert.All(scene.game.buttonValues, value => Assert.InRange(value, 1, 14));
+    }
 }
